Once every tier of a quest line has been claimed, the panel gives no sign that the line is finished. The desert-run, boss and coin lines keep showing their last tier's wording, as if that tier were still open. The kill and defeat lines are worse: they show a next goal and a 2000-coin reward that can never be paid. The claim button just stays hidden. Finished lines should clearly read as completed, with that wording set per panel in the inspector. Quest lines still in progress must look and pay exactly as they do today.

Each quest line keeps a tier key in PlayerPrefs: quest_quest_winlv, quest_killboss, quest_kill, quest_coin or quest_pDie. The key starts at 0 and moves up by one per claim. The last claim in btnNhanThuong sets it to 4. From then on, no check in OnEnable or btnNhanThuong matches, so child 0, the claim button, stays hidden and nothing more is paid. That part works. The problem is what children 2 and 3 say at that point.

For lines 0, 1 and 3 the final branch does not call EndQuest. The comment on the winlv branch says so outright: the tier 3 texts stay on screen. A player who has claimed everything on the desert-run line still reads "Pass  the  mountain  run" and "Reward:  800  coins". The only difference from an unclaimed tier is that the button is gone. The killboss line is the same with "Kill  Songoku" and "Reward:  1600  coins", and the coin line with "Collect  5000  coins!" and its reward.

Lines 2 and 4 are misleading in a worse way. Their final branch does call EndQuest, with "Kill  {0} /5000  enemy" and "Reward:  2000  coins", and with "Be  defeated  {0}/1000  times" and the same reward. OnEnable then formats the live count into that text. Take slenemy at 2300 with quest_kill at 4. Today the panel shows "Kill  2300 /5000  enemy" and "Reward:  2000  coins". No check matches a key of 4, so that reward can never be claimed, however many enemies the player kills.

What I want is an explicit completed state. Once a line's tier key reaches 4, OnEnable should put completion wording into children 2 and 3 in place of whatever tier text is saved. Child 0 stays hidden. The wording should be settable per panel, so I plan two public string fields beside idNhiemVu, with defaults in the file's double-spaced style: "Quest  completed" and "All  rewards  claimed". The component is added from code elsewhere in the program with AddComponent, so field initialisers give those rows sensible texts without any extra setup. Scene-placed panels can override the texts in the inspector.

I considered putting a tier-4 block in each of the five switch cases in OnEnable. That would copy the same three assignments five times, and each case already repeats its four threshold checks. A single check after the switch is cleaner. It needs a small helper that maps idNhiemVu to its tier key and returns null for any other id. Then the tail of OnEnable reads that key, and if it is set and its value is at least 4, it calls a second helper that writes the two completion texts and hides child 0. Because this runs after the switch, it overrides the texts each case has just written, including the formatted "{0}" lines of cases 2 and 4. The tier logic inside the cases is untouched.

I deliberately do not save the completion texts into the nv{id}_1 and nv{id}_2 keys. Those keys hold tier wording that EndQuest writes and OnEnable reads. Putting display-only text there would change what saved data means. It would also freeze the completion wording at whatever the fields held at the moment of the last claim. Applying the texts at display time keeps the stored format exactly as it is. Existing saves that already have a tier key of 4 show the completed state on their next enable with no migration.

Using "at least 4" rather than "equal to 4" costs nothing. It also treats any larger value as finished, which is the only sensible reading of a key past the last tier. The claim paths never write anything above 4, so in practice the two tests agree.

Ids outside 0 to 4 get null from the key helper, and the completion check is skipped. For those ids OnEnable still updates only the coin display, exactly as the idNhiemVu summary describes, and btnNhanThuong still does nothing.

The claim flow keeps its order: raise the tier key, save the next tier's texts through EndQuest where a branch does so, add the coins, then call OnEnable. The final claim therefore pays exactly what it pays today, 800, 1600, 1000, 2000 and 1000 for lines 0 to 4. The OnEnable call at the end of that branch now ends in the completed state. In cases 2 and 4, EndQuest still starts the DOScale grow-in and briefly writes the unformatted tier text. The OnEnable call that follows immediately replaces both texts. So the panel pops in showing the completion wording, which suits a finished quest. Lines 0, 1 and 3 get no grow-in on their last claim, just as today.

The coin line needs one check. Its thresholds read the spendable coin total, but completion depends only on quest_coin. Spending coins after the last claim therefore cannot undo the completed state. The coin display at the top of OnEnable is refreshed before the switch as before, so the final payout still shows up in the same call.

Several comments become wrong once OnEnable shows completion texts. The header has to mention the completed state. The final winlv branch claims the tier 3 texts stay on screen; they now stay saved but are no longer shown. The final killboss branch says the last claim leaves the texts unchanged, which is now true only of the saved texts. The final coin branch says "with no text change". I will reword these three. The final branches of cases 2 and 4 only say that no later claim matches, which is still true.

To compare outcomes, take killboss 5 with quest_killboss 3. The panel shows child 0, and a claim sets the key to 4 and pays 1600. Today the redraw leaves "Kill  Songoku" and "Reward:  1600  coins" with no button. With the change it shows "Quest  completed" and "All  rewards  claimed", also with no button. Now take pDie 30 with quest_pDie 1. Tier 1 needs 50, so child 0 is hidden and the text reads "Be  defeated  30/50  times". The key is below 4, so the new check does nothing and that panel is unchanged.

A test should set each tier key to 4 with a counter far above every threshold. It should then assert that OnEnable shows the configured completion texts in children 2 and 3, that child 0 is inactive, and that btnNhanThuong leaves coin unchanged. A second case should check that a key of 3 still shows the saved or default tier wording, and for lines 2 and 4 the formatted count. A third should assign custom completion texts to the fields and confirm they are the ones displayed. That test should also confirm nothing new is written to the nv{id} keys.

@@ -4,7 +4,9 @@
  * fills the description and reward texts in children 2 and 3, and shows child 0 only when the
  * counter has reached the current tier's threshold. btnNhanThuong checks the same condition again.
  * It then advances the tier key, saves the next tier's texts through EndQuest, adds the coins and
- * calls OnEnable to redraw. Tier keys run from 0 to 4, one step per claim.
+ * calls OnEnable to redraw. Tier keys run from 0 to 4, one step per claim. Once a line's tier key
+ * reaches 4, OnEnable shows the completion texts set on the component in children 2 and 3 instead
+ * of the saved tier texts, so a finished line no longer looks like an open tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     /// value leaves OnEnable updating only the coin display and makes btnNhanThuong do nothing.
     /// </summary>
     public int idNhiemVu;
+    /// <summary>
+    /// Text shown in child 2 once every tier of this quest line is claimed. It is applied by
+    /// OnEnable at display time and never saved, so it can be changed per panel at any time.
+    /// </summary>
+    public string completedText1 = "Quest  completed";
+    /// <summary>
+    /// Text shown in child 3 once every tier of this quest line is claimed.
+    /// </summary>
+    public string completedText2 = "All  rewards  claimed";
 	/// <summary>
 	/// Runs when the panel is enabled and again after every claim, rebuilding each shown value from
 	/// PlayerPrefs so the panel stays in step after a claim changes the coin total or a tier.
@@ -152,6 +163,13 @@
             default: break;
         }
         
+        // Checked after the switch so it overrides the tier texts each case wrote, including the
+        // formatted counts of lines 2 and 4. A key of 4 means the last tier was claimed.
+        string tierKey = TierKey();
+        if (tierKey != null && PlayerPrefs.GetInt(tierKey) >= 4)
+        {
+            ShowCompleted();
+        }
 	}
     /// <summary>
     /// Claims the reward for this quest line's current tier if its counter has reached the
@@ -201,8 +219,8 @@
                         } else
                         {
                             // Final tier: the key becomes 4, which no check here or in OnEnable
-                            // matches, and EndQuest is not called, so the tier 3 texts stay on
-                            // screen.
+                            // matches, and EndQuest is not called, so the tier 3 texts stay
+                            // saved; the OnEnable call below shows the completion texts instead.
                             if (PlayerPrefs.GetInt("winlv") >= 4 && PlayerPrefs.GetInt("quest_quest_winlv") == 3)
                             {
                                 PlayerPrefs.SetInt("quest_quest_winlv",4);
@@ -247,8 +265,9 @@
                         }
                         else
                         {
-                            // As with winlv, the last claim leaves the texts unchanged, and no
-                            // later claim can match once the key is 4.
+                            // As with winlv, the last claim leaves the saved texts unchanged,
+                            // OnEnable shows the completion texts in their place, and no later
+                            // claim can match once the key is 4.
                             if (PlayerPrefs.GetInt("killboss") >= 4 && PlayerPrefs.GetInt("quest_killboss") == 3)
                             {
                                 PlayerPrefs.SetInt("quest_killboss",4);
@@ -340,7 +359,8 @@
                             OnEnable();
                         }
                         else { 
-                            // Raises the tier and pays, with no text change.
+                            // Raises the tier and pays without saving new texts; the OnEnable
+                            // call then shows the completion texts.
                             if (PlayerPrefs.GetInt("coin") >= 5000 && PlayerPrefs.GetInt("quest_coin") == 3)
                             {
                                 PlayerPrefs.SetInt("quest_coin",4);
@@ -452,4 +472,30 @@
             
         
     }
+    /// <summary>
+    /// Returns the PlayerPrefs tier key of the quest line picked by idNhiemVu, or null for any id
+    /// that picks no quest line.
+    /// </summary>
+    string TierKey()
+    {
+        switch (idNhiemVu)
+        {
+            case 0: return "quest_quest_winlv";
+            case 1: return "quest_killboss";
+            case 2: return "quest_kill";
+            case 3: return "quest_coin";
+            case 4: return "quest_pDie";
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Shows the completion texts in children 2 and 3 and hides child 0. The texts are not saved
+    /// under the quest's text keys, so the stored tier texts stay as EndQuest left them.
+    /// </summary>
+    void ShowCompleted()
+    {
+        transform.GetChild(2).GetComponent<Text>().text = completedText1;
+        transform.GetChild(3).GetComponent<Text>().text = completedText2;
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
 }
